The numeric boxes on the palette fight the user while they type. Whenever the filter rewrites the text, the caret jumps away, so the next keystroke lands in the wrong place. A stray character typed in the middle of a number also costs the user their last digit, not the stray character: inserting a second dot into "1.2" leaves "1.", not "1.2". Both boxes should instead reject exactly the bad keystroke, return to the last good value and keep the caret where the user was typing. The existing rules stay as they are: digits and dots only, the invariant culture, and a floor of 1 for the background scale factor.

Both TextChanged handlers, TextBox_OnlyDouble and TextBox_BackgroundScaleFactor, work the same way. They strip everything that is not a digit or a dot with the pattern [^\d.] and try Double.TryParse with NumberStyles.Float and the invariant culture. If that parses, the stripped text is written back to the box. If it does not, they remove the last character of the stripped text, or set the text to null when fewer than two characters are left. The scale factor handler also replaces any parsed value below 1 with "1".

There are two separate problems. The first is the caret. Writing to t.Text from inside TextChanged replaces the whole content, and a WPF TextBox then puts the caret back at the start. Nothing restores it. Take "1" with the caret at position 1 and type a comma. The text becomes "1,", the stripped form "1" parses, and the box is set to "1" with the caret at 0. The next digit the user types, a "5", lands in front and gives "51" where "15" was meant.

The second problem is the fallback for text that does not parse. It assumes the bad character is the last one, but that holds only when the user types at the end. Inserting a dot into the middle of "1.2" gives "1..2". That fails to parse, so the last character is chopped and the box gets "1..". That assignment fires TextChanged again, the handler runs a second time, "1.." also fails, and it is chopped to "1.". That parses and stays. The user typed a bad character and lost a good digit.

The repeated calls are a weakness of their own. The handlers depend on their own assignment raising the event again, and they converge only because every pass makes the string shorter. So the final text depends on how many passes it takes, and each pass moves the caret again.

The fix I want is to accept or reject the stripped text as a whole. If it parses, it becomes the new text and the caret is mapped through the stripping. If it does not parse, the box goes back to the last text it accepted. That means keeping one remembered value per TextBox. A Dictionary keyed by the box does this, and System.Collections.Generic is already imported. I prefer it over the Tag property, because the markup may already use Tag and I do not want to fight over it. The lifetime is not a concern: the boxes live exactly as long as the control that owns the dictionary.

Because the two handlers are copies that differ only in the floor, I am moving the logic into one private method that takes a nullable minimum. TextBox_OnlyDouble passes null and TextBox_BackgroundScaleFactor passes 1. The handler names and signatures stay as they are, because the XAML binds to them. The regex pattern becomes a single constant so the text filter and the caret mapping cannot drift apart.

To map the caret, I run the same replacement over the part of the raw text before the old CaretIndex. The length of that result is the new caret position, so every stripped character that sat before the caret moves it left by one. On a rejection I subtract the growth of the text from the old caret: raw length minus the length of the restored text. That puts the caret back about where it was before the keystroke. When the floor applies, the caret goes to the end of the minimum text. In every case the result is clamped to the new length.

For re-entry, I set a flag around my own assignment and return early while it is set. My write to Text is then a single step rather than a chain of passes, and setting CaretIndex right after it is not undone by a nested call. I also skip the write entirely when the accepted text equals the raw text, which is the normal case for valid keystrokes. The remembered value is updated every time, so text set by a binding is recorded as accepted once it passes the filter.

Empty text needs its own branch. Before the change, "" fails to parse, has fewer than two characters, and becomes null, which the TextBox shows as empty. I keep that: empty stripped text is accepted as "" with the caret at 0. The scale factor floor does not apply to it, which matches the old code, since "" never reached the result >= 1 check. A lone "0" in the scale factor box still parses as zero and still becomes "1". The minimum is turned into text with the invariant culture, so it stays "1".

Some results do change, as intended. A lone "." used to clear the box. Now it restores the previous text, which is "" when the box was empty, so that common case looks the same. But selecting "5" and typing "." now leaves "5" rather than an empty box. A box whose first value is already invalid falls back to "", since nothing has been remembered for it yet; the old code chopped one character instead. Input made only of digits and dots keeps parsing exactly as before, because the pattern, the number style and the culture are unchanged.

Two worked examples show the difference. "1," with the caret at 2 used to give "1" with the caret at 0. Now it gives "1" with the caret at 1, and typing "5" produces "15". "1..2" with the caret at 3, after the dot was inserted, used to end as "1." after two passes. Now it returns to "1.2" with the caret at 3 - (4 - 3) = 2, right after the original dot. In the scale factor box, "0" still becomes "1", now with the caret at 1.

A test should pin down these cases. It should check that stripping keeps the caret after the surviving characters, that a mid-string invalid insert restores the previous text exactly and does not shorten it, and that the handler runs the filter only once per keystroke. It should also check that empty input stays empty in both boxes, and that values below 1 in the scale factor box become "1" with the caret at the end. Finally, the comments on both handlers have to change, because they describe the old last-character chop.

@@ -20,6 +20,21 @@
         /// of the most recently created window.
         /// </summary>
         public static ListView AllUserCommandsView;
+
+        /// <summary>
+        /// Characters that the numeric boxes strip out: everything but digits and dots.
+        /// </summary>
+        private const string NonNumericPattern = @"[^\d.]";
+
+        /// <summary>
+        /// Last text each numeric box accepted. Input that fails to parse falls back to it.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> lastAcceptedText = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Set while the filter writes to a box, so its own assignment does not re-run the filter.
+        /// </summary>
+        private bool isFilteringNumericInput;
 
         public MyCommandsWnd()
         {
@@ -47,58 +62,77 @@
 
         /// <summary>
         /// Keeps digits and dots, then parses with the invariant culture. Example: "1,5a" becomes
-        /// "15". Text that still fails to parse loses its last character, so "1.2." becomes "1.2".
-        /// A single leftover character clears the box.
+        /// "15", and the caret stays where the user was typing. Text that still fails to parse is
+        /// rejected as a whole, so inserting a dot into "1.2" to get "1..2" restores "1.2".
+        /// An empty box stays empty.
         /// </summary>
         void TextBox_OnlyDouble(object sender, TextChangedEventArgs e)
         {
-            TextBox t = sender as TextBox;
-            string only_double_value = Regex.Replace(t.Text, @"[^\d.]", "");
-            if (Double.TryParse(only_double_value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)) 
-            { 
-                t.Text = only_double_value;
-            } 
-            else 
-            {
-                if(only_double_value.Length >= 2)
-                    only_double_value = only_double_value.Remove(only_double_value.Length - 1);
-                else
-                    only_double_value = null;//would like to get valid null, not empty string, not whitespace, etc
-                t.Text = only_double_value;
-            }
-            return; 
+            FilterNumericInput(sender as TextBox, null);
         }
         /// <summary>
         /// Same filter as TextBox_OnlyDouble, but any parsed value below 1 is replaced by "1".
-        /// Example: "0.5" becomes "1", and so does a lone "0", since it parses as zero.
+        /// Example: "0.5" becomes "1", and so does a lone "0", since it parses as zero. The caret
+        /// then goes to the end. An empty box stays empty.
         /// </summary>
         void TextBox_BackgroundScaleFactor(object sender, TextChangedEventArgs e)
         {
-            TextBox t = sender as TextBox;
-            string only_double_value = Regex.Replace(t.Text, @"[^\d.]", "");
-            if (Double.TryParse(only_double_value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            FilterNumericInput(sender as TextBox, 1);
+        }
+
+        /// <summary>
+        /// Shared filter for the numeric boxes. Stripped characters are dropped in place and the
+        /// caret is moved past only the characters that survive. Text that fails to parse returns
+        /// the box to its last accepted text. When a minimum is given, a parsed value below it is
+        /// replaced by the minimum and the caret goes to the end.
+        /// </summary>
+        private void FilterNumericInput(TextBox t, double? minimum)
+        {
+            if (isFilteringNumericInput)
+                return;
+            string raw = t.Text ?? "";
+            int caret = Math.Min(t.CaretIndex, raw.Length);
+            string cleaned = Regex.Replace(raw, NonNumericPattern, "");
+            string accepted;
+            int newCaret;
+            if (cleaned.Length == 0)
             {
-                if(result >= 1)
-                { 
-                    t.Text = only_double_value; 
-                    return;
+                accepted = "";
+                newCaret = 0;
+            }
+            else if (Double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            {
+                if (minimum.HasValue && result < minimum.Value)
+                {
+                    accepted = minimum.Value.ToString(CultureInfo.InvariantCulture);
+                    newCaret = accepted.Length;
                 }
                 else
                 {
-                    t.Text = "1";
-                    return;
+                    accepted = cleaned;
+                    newCaret = Regex.Replace(raw.Substring(0, caret), NonNumericPattern, "").Length;
                 }
-                
             }
             else
             {
-                if (only_double_value.Length >= 2)
-                    only_double_value = only_double_value.Remove(only_double_value.Length - 1);
-                else
-                    only_double_value = null;//would like to get valid null, not empty string, not whitespace, etc
-                t.Text = only_double_value;
+                if (!lastAcceptedText.TryGetValue(t, out accepted))
+                    accepted = "";
+                newCaret = Math.Max(0, caret - (raw.Length - accepted.Length));
             }
-            return;
+            newCaret = Math.Min(newCaret, accepted.Length);
+            lastAcceptedText[t] = accepted;
+            if (accepted == raw)
+                return;
+            isFilteringNumericInput = true;
+            try
+            {
+                t.Text = accepted;
+                t.CaretIndex = newCaret;
+            }
+            finally
+            {
+                isFilteringNumericInput = false;
+            }
         }
     }
 }
